A sales header has no direct way to say whether it was raised from an estimation. With no estimation, Estimation_dt holds DateTime.MinValue rather than null, so every caller must know and test that sentinel itself. Callers need a plain yes/no answer and a date that is null when none is set.

Estimation_no and Estimation_dt are plain auto-properties marked non-editable for the Dapper mapping. Estimation_dt is a non-nullable DateTime, so a header that was never linked to an estimation holds default(DateTime), which is DateTime.MinValue. Today, any code that wants to know whether a bill came from an estimation has to check the string for emptiness and compare the date against DateTime.MinValue itself. Such checks drift apart easily.

The obvious fix is to make Estimation_dt a DateTime?. That changes the declared type that Sales_Header_Ledger inherits and that the serializer writes, and it changes what existing readers of the property get. So I leave both fields exactly as they are. I add two methods instead: HasEstimation() and GetEstimationDate(). I choose methods over computed properties on purpose. The Dapper mapping and DataContractSerializer probably pick up every public property, so a get-only property could be taken for a column or a serialized member, while a method stays out of both. The file's header comment describes the members, so I add a sentence there to mention the two helpers.

HasEstimation() returns true when Estimation_no is not null, empty or whitespace, or when Estimation_dt differs from DateTime.MinValue. Either signal is enough, so a row that carries only one of them still counts as linked. A whitespace-only number counts as absent. GetEstimationDate() returns null exactly when the stored date is DateTime.MinValue and otherwise returns the stored value unchanged. The derived ledger header inherits both methods without further changes. Nothing else in the class changes behaviour.

Take a freshly constructed header, with Estimation_no null and Estimation_dt at MinValue. Today a caller reading Estimation_dt gets 01/01/0001. With the new methods, HasEstimation() gives false and GetEstimationDate() gives null. Now take a header loaded with Estimation_no "E12" and Estimation_dt 2024-03-05. It gives true and 2024-03-05. A test should pin down both cases. It should also cover a header with only the date set and a header with a whitespace-only number and a MinValue date, which must give false.

@@ -5,7 +5,8 @@
  * a lambda that names the property. Head_Id, type, the related objects and the two estimation
  * fields are plain auto-properties and bypass those helpers. Dapper attributes mark the key column
  * and the estimation fields that are not editable, and DataAnnotations attributes cap string
- * lengths.
+ * lengths. Two helper methods report whether the header was raised from an estimation and give
+ * the estimation date as null when none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -314,5 +315,24 @@
         /// </summary>
         [Dapper.Editable(false)]
         public DateTime Estimation_dt { get; set; }
+
+        /// <summary>
+        /// Reports whether this header was raised from an estimation, judged by a non-blank
+        /// Estimation_no or an Estimation_dt other than DateTime.MinValue.
+        /// </summary>
+        public bool HasEstimation()
+        {
+            return !string.IsNullOrWhiteSpace(Estimation_no) || Estimation_dt != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns Estimation_dt, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetEstimationDate()
+        {
+            if (Estimation_dt == DateTime.MinValue)
+                return null;
+            return Estimation_dt;
+        }
     }
 }
